Show2ButtonsMessageWaitResultAsync, and so ShowYesNoMessageWaitResultAsync, handle cancellation badly. If the token is already cancelled, the dialog still opens and the returned task ends at once. If the token is cancelled while the dialog is open, the task ends but the dialog stays on screen. The user can then answer a question nobody is waiting for, and the yes or no action runs after the caller has given up.

A cancelled caller should leave no dialog behind. An already-cancelled token should show nothing and give a cancelled task. A later cancellation should close the open dialog.

Today Show2ButtonsMessageWaitResultAsync always builds a YesNoDialogFragment and shows it right away on the current fragment activity's SupportFragmentManager. It then returns Task.Run(() => waitHandle.Wait(cancellationToken)). The token is only used by that background wait. The dialog knows nothing about it, and nothing else in the method looks at the token. ShowYesNoMessageWaitResultAsync passes its token straight through, so it behaves the same way.

Take a token that is already cancelled. The dialog still opens. Then the Task.Run body calls Wait, which throws an OperationCanceledException at once. The caller sees the task fail almost before the dialog has drawn, and the dialog sits there. Now take a token that is cancelled five seconds after the dialog appears. The wait throws and the task ends, but the fragment is still added. If the user taps a button later, yesAction or noAction runs against state the caller has already dropped. The cause is the same in both cases: cancellation ends the waiting, and nothing closes what was shown.

I plan two changes. First, check cancellationToken.IsCancellationRequested before anything is built. If it is set, return Task.FromCanceled(cancellationToken) and show nothing. Second, keep a reference to the dialog and to the activity it was shown on, instead of chaining Show onto NewInstance. When the background wait throws OperationCanceledException, dismiss that dialog and rethrow. Rethrowing keeps the task's outcome the same as today's path.

The dismissal has to run on the UI thread, and the wait runs on a pool thread, so the dismissal is posted through the activity's RunOnUiThread. I put this in a small private static helper so the lambda stays readable. It uses DismissAllowingStateLoss rather than Dismiss. By the time the token fires, the activity may be paused with its state saved, and a plain Dismiss would throw there. The helper skips the work when the activity IsFinishing, because the dialog goes away with the activity anyway. Inside the posted action it checks dialog.IsAdded, because the user may have answered in the gap, which probably removes the fragment already. I am assuming YesNoDialogFragment derives from the support DialogFragment. That seems very likely, since it is shown through SupportFragmentManager with a tag, but it still has to be checked.

I considered passing the token to Task.Run as well. I rejected it. If cancellation lands between Show and the start of the delegate, Task.Run never runs the body, and the dialog would never be dismissed. Leaving Task.Run without the token means the body always runs, and the cancellation path always reaches the dismissal. I also considered disposing the ManualResetEventSlim after the wait. The dialog still holds it and may Set it after a late tap, so disposing it could make that Set throw inside the fragment. It stays undisposed, as it is today.

One difference is visible to callers. For an already-cancelled token, the task used to come back faulted with OperationCanceledException from inside Task.Run. Now it comes back in the Canceled state, and awaiting it throws TaskCanceledException. That type derives from OperationCanceledException, so callers that catch OperationCanceledException behave the same. The method comment still says the task ends with an OperationCanceledException, which stays true. I extend the comment to describe both new behaviours. The comment above the return also gains a sentence about the dismissal.

There are edge cases. If the user answers and the token is cancelled at nearly the same moment, Wait may return normally, and nothing is dismissed. That is correct, because the answer won. If cancellation wins, IsAdded guards against dismissing a dialog that is already gone. A default token is never cancelled, so nothing changes for the many callers that pass none. The non-waiting ShowYesNoMessageAsync passes no handle and has no token, so it is untouched.

Tests should cover three cases. A pre-cancelled token should give a task with IsCanceled true, and no YesNoDialogFragment.TAG fragment in the manager. A token cancelled while the dialog is up should make the task throw an OperationCanceledException, and the fragment should be gone after the UI thread runs. Setting the handle through a button before any cancellation should still complete the task normally.

@@ -149,7 +149,12 @@
             View customView = null, int? button1TextResId = null, int? button2TextResId = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The handle goes to the dialog. The returned task finishes when the handle is set, or
-            // ends with an OperationCanceledException if the token is cancelled first.
+            // ends with an OperationCanceledException if the token is cancelled first. A token that
+            // is already cancelled shows no dialog at all and gives a cancelled task, and a later
+            // cancellation closes the dialog so that nobody answers a question no one waits for.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             ManualResetEventSlim waitHandle=new ManualResetEventSlim();
 
             // An optional resource id becomes button text through the current context, and a
@@ -157,14 +162,44 @@
             var button1Text = button1TextResId.HasValue ? this._contextHolder.Current?.GetString(button1TextResId.Value) : null;
             var button2Text = button2TextResId.HasValue ? this._contextHolder.Current?.GetString(button2TextResId.Value) : null;
 
-            YesNoDialogFragment.NewInstance(this._contextHolder.Current, caption, text, button1Text, button2Text, e => yesAction.Invoke(),
-                e => noAction?.Invoke(), customView, waitHandle)
-                .Show(this._contextHolder.CurrentFragmentActivity.SupportFragmentManager, YesNoDialogFragment.TAG);
+            var dialog = YesNoDialogFragment.NewInstance(this._contextHolder.Current, caption, text, button1Text, button2Text, e => yesAction.Invoke(),
+                e => noAction?.Invoke(), customView, waitHandle);
+            var activity = this._contextHolder.CurrentFragmentActivity;
+            dialog.Show(activity.SupportFragmentManager, YesNoDialogFragment.TAG);
 
 
           // The wait runs on a thread-pool thread, so the calling thread, usually the UI thread
-          // showing the dialog, is not blocked.
-          return Task.Run(()=>waitHandle.Wait(cancellationToken)); 
+          // showing the dialog, is not blocked. On cancellation the dialog is closed on the UI
+          // thread before the task ends.
+          return Task.Run(() =>
+          {
+              try
+              {
+                  waitHandle.Wait(cancellationToken);
+              }
+              catch (OperationCanceledException)
+              {
+                  DismissOnUiThread(activity, dialog);
+                  throw;
+              }
+          });
+        }
+
+        /// <summary>
+        /// Closes a dialog whose waiter gave up. Nothing happens when the activity is finishing,
+        /// since its dialogs go with it.
+        /// </summary>
+        private static void DismissOnUiThread(Activity activity, YesNoDialogFragment dialog)
+        {
+            if (activity.IsFinishing)
+                return;
+
+            activity.RunOnUiThread(() =>
+            {
+                // The user may have answered in the meantime, which already removed the dialog.
+                if (dialog.IsAdded)
+                    dialog.DismissAllowingStateLoss();
+            });
         }
 
         /// <summary>
